The tag selection dialog shows every tag in one long checkbox list, with no way to narrow it down. With many tags, the user has to scroll and scan to find the few they want.

I'd like a search box above the list. Typing in it should show only the tags whose names contain the typed text, ignoring case. Tags checked earlier must stay checked while the filter hides them, and must still be returned when OK is pressed. The result should stay the same comma-joined string in the original tag order. With an empty box, the dialog should behave as it does now.

Today the dialog casts its constructor argument to a TagList array inside RefreshTagListView. It builds one ListViewItem per tag, using the tag name as the row text, and fills the checkbox list. okButton_Click then walks tagListView.Items, collects the Text of every checked row and joins them with commas. The caller in Main puts that string straight into its tag text box. The only navigation aid is Enter toggling the focused row's checkbox. Nothing helps the user find a tag among many, and the list has a fixed size of 360 by 179 pixels in a form that cannot be resized.

The ListView items are the only store of check state right now. That is why a filter cannot simply rebuild the list. If RefreshTagListView ran again with fewer rows, every check mark on a hidden row would be lost. okButton_Click would also never see hidden rows, because it only reads Items. So the first real change is to move check state out of the control and into the dialog. I will keep a bool array, checkedStates, with the same length as the tag array. I will also keep the cast array itself in a tagsList field.

The cast moves into SelectTagList_Load, next to the creation of MessageOutput. There it runs once, before the first refresh, rather than on every refresh. The constructor comment still holds: the argument is stored as a plain object and cast only at Load. A non-TagList array still fails the cast, and null still fails on Length, now when checkedStates is sized. I considered caching a list of ListViewItems and toggling visibility, but ListView has no per-item visibility. Rebuilding the items from the array plus the state array is the simplest way.

Each rebuilt item records its index into tagsList in its Tag property and takes its Checked value from checkedStates. A new ItemChecked handler writes the row's check state back through that index. This covers mouse clicks on the checkbox and also the existing Enter toggle in SelectTagList_KeyDown, since that handler sets Checked and so raises ItemChecked. When items are added with Checked already true, ItemChecked may fire during AddRange. It then writes back the same value it read, so no guard flag is needed. The handler ignores any item without a Tag, just to be safe. Every item the dialog creates has one.

For the search box itself, I add a TextBox named filterTextBox in the designer section, at the old list position (12, 12), 360 wide. The list moves down to (12, 37) and shrinks to 154 high, so its bottom edge stays at 191 as before. The buttons keep their positions and the form size is unchanged. The list width stays 360, so the column width computed in InitializeTagListView is still 338. The tab order becomes filter 0, list 1, OK 2, Cancel 3. The renumbered TabIndex values on the buttons are part of that.

The filter box now comes first in the tab order, so it gets focus when the dialog opens. Before, the list had focus first. To keep keyboard use smooth, Down in the filter box moves focus to the list. If no row has focus yet, it focuses and selects the first row, so Enter can toggle it right away. Escape in the filter box clears the text, which brings back the full list. SuppressKeyPress stops the beep. The form has no CancelButton assigned, so Escape did nothing before and nobody loses a shortcut. The form's own KeyDown binding stays as it is.

Matching lives in a small MatchesFilter helper. The filter text is trimmed. An empty filter matches everything, including a tag whose name is null. A non-empty filter uses IndexOf with StringComparison.OrdinalIgnoreCase, so "wor" finds "Work". A null name never matches a non-empty filter, because there is nothing to search. Refresh runs on every TextChanged. For a tag list that fits in a dialog like this, rebuilding a few hundred items inside BeginUpdate/EndUpdate costs nothing noticeable. TextChanged should only fire after the user types, but the handler returns early while tagsList is still null. That keeps it safe if text is ever set before Load.

okButton_Click now walks tagsList and checkedStates instead of tagListView.Items. This is the point of the feature: tags checked and then hidden by the filter are still collected. The order is the order of the passed array. With an empty filter, that is the same as the old list order, since the list was built in array order. So the comment's example still holds: checking a and c among a, b, c gives "a,c". I update the comment to say the names come from the array and include hidden tags.

The name is now taken from tagsList[i].tagName rather than the item's Text. For normal names these are the same string. For a null name the old code would probably have read an empty Text. The new code adds null to the ArrayList, and String.Join writes null as an empty string, so the result is the same. The "nothing checked" message and the early return stay as they are. They now look at all tags, so a user who filters down to an empty view but has hidden checked tags can still press OK.

An example with tags Work, Home and Private: under the present code, the user scrolls to Work and Private, checks both, and gets "Work,Private". Under the new code with an empty filter, the same clicks give the same string. Typing "o" shows Work and Home (Private has no "o"). The user checks Work, then changes the filter to "pri", which shows only Private, and checks it. The Work row is gone from the view, but checkedStates still holds it, so OK returns "Work,Private". Typing "zzz" shows an empty list. Pressing OK then still returns "Work,Private" because both remain checked. Without any prior checks, it shows the TAG_NONE_CHECK message and stays open.

Nothing the caller relies on changes. The constructor signature, the Result property, the result string format and the DialogResult values on OK and Cancel are all the same. The new handlers and fields are private. The only things a user notices are the search box, the shorter list, the initial focus on the search box, and the Down and Escape keys in it.

A test should check several things. With an empty filter, checking rows gives the same joined string and order as before. A tag checked and then filtered out is still in Result. Matching ignores case, and a trimmed blank filter shows every tag. Clearing the filter shows previously checked rows still checked. Enter on a focused row toggles it, and that toggle survives a filter change.

@@ -28,21 +28,33 @@
 
         private void InitializeComponent()
         {
+            this.filterTextBox = new TextBox();
             this.tagListView = new ListView();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
             //
+            // filterTextBox
+            //
+            this.filterTextBox.Location = new Point(12, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(360, 19);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+            //
             // tagListView
             //
             this.tagListView.CheckBoxes = true;
-            this.tagListView.Location = new Point(12, 12);
+            this.tagListView.Location = new Point(12, 37);
             this.tagListView.Name = "tagListView";
-            this.tagListView.Size = new Size(360, 179);
-            this.tagListView.TabIndex = 0;
+            this.tagListView.Size = new Size(360, 154);
+            this.tagListView.TabIndex = 1;
             this.tagListView.UseCompatibleStateImageBehavior = false;
             this.tagListView.ColumnWidthChanging +=
                 new ColumnWidthChangingEventHandler(this.tagListView_ColumnWidthChanging);
+            this.tagListView.ItemChecked +=
+                new ItemCheckedEventHandler(this.tagListView_ItemChecked);
             this.tagListView.KeyDown +=
                 new System.Windows.Forms.KeyEventHandler(this.SelectTagList_KeyDown);
             //
@@ -51,7 +63,7 @@
             this.okButton.Location = new Point(170, 197);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(121, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "チェックしたタグを付ける";
             this.okButton.UseVisualStyleBackColor = false;
             this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -61,7 +73,7 @@
             this.cancelButton.Location = new Point(297, 197);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = false;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -74,6 +86,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.tagListView);
+            this.Controls.Add(this.filterTextBox);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(400, 270);
             this.MinimizeBox = false;
@@ -105,6 +118,11 @@
             // okButton_Click relies on this object, which works because the buttons can only be
             // clicked after Load has run.
             this.messageOutput = new MessageOutput();
+
+            // Cast once here; check state is kept per tag so that it survives filtering.
+            this.tagsList      = (TagList[])this.tagsListArgument;
+            this.checkedStates = new bool[this.tagsList.Length];
+
             this.RefreshTagListView();
         }
 
@@ -129,19 +147,82 @@
         {
             this.tagListView.BeginUpdate();
 
-            TagList[] tagsList = (TagList[])this.tagsListArgument;
-
-            ListViewItem[] listItemArray = new ListViewItem[tagsList.Length];
-            for(int i=0; i<tagsList.Length; i++)
-            {
-                // Each row shows only the tag's name, so the row text is what okButton_Click
-                // returns.
-                listItemArray[i] = new ListViewItem(tagsList[i].tagName);
+            String filter = this.filterTextBox.Text.Trim();
+
+            List<ListViewItem> listItems = new List<ListViewItem>();
+            for(int i=0; i<this.tagsList.Length; i++)
+            {
+                if(this.MatchesFilter(this.tagsList[i].tagName, filter) == false)
+                    continue;
+
+                // Each row shows only the tag's name; Tag keeps the index into tagsList so the
+                // check mark survives while the filter hides the row.
+                ListViewItem item = new ListViewItem(this.tagsList[i].tagName);
+                item.Tag     = i;
+                item.Checked = this.checkedStates[i];
+                listItems.Add(item);
             }
 
             this.tagListView.Items.Clear();
-            this.tagListView.Items.AddRange(listItemArray);
+            this.tagListView.Items.AddRange(listItems.ToArray());
             this.tagListView.EndUpdate();
+        }
+
+        private bool MatchesFilter(String tagName, String filter)
+        {
+            /* 絞り込み文字列が空なら全件表示 */
+            if(filter.Length == 0)
+                return true;
+
+            if(tagName == null)
+                return false;
+
+            return tagName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tagListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Rows built by RefreshTagListView carry their index into tagsList in Tag.
+            if(e.Item.Tag == null)
+                return;
+
+            this.checkedStates[(int)e.Item.Tag] = e.Item.Checked;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The tags are only known once Load has run.
+            if(this.tagsList == null)
+                return;
+
+            this.RefreshTagListView();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                // Down moves into the list so Enter can toggle rows without the mouse.
+                if(this.tagListView.Items.Count == 0)
+                    return;
+
+                this.tagListView.Focus();
+                if(this.tagListView.FocusedItem == null)
+                {
+                    this.tagListView.Items[0].Focused  = true;
+                    this.tagListView.Items[0].Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if(e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Escape clears the filter and shows every tag again.
+                if(this.filterTextBox.Text.Length == 0)
+                    return;
+
+                this.filterTextBox.Text = String.Empty;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SelectTagList_KeyDown(object sender, KeyEventArgs e)
@@ -169,14 +250,14 @@
 
             ArrayList selectTag = new ArrayList();
 
-            for(int i=0; i<this.tagListView.Items.Count; i++)
-            {
-                if(this.tagListView.Items[i].Checked == true)
+            for(int i=0; i<this.tagsList.Length; i++)
+            {
+                if(this.checkedStates[i] == true)
                 {
                     anyChecked = true;
-                    // Names are gathered in list order, so checking the first and third of rows a,
-                    // b, c gives a,c.
-                    selectTag.Add(this.tagListView.Items[i].Text);
+                    // Names are gathered in the order of the passed tags, including tags the
+                    // filter currently hides, so checking a and c of a, b, c gives a,c.
+                    selectTag.Add(this.tagsList[i].tagName);
                 }
             }
             if(anyChecked == false)
@@ -208,7 +289,10 @@
             e.Cancel = true;
         }
 
+        private TextBox       filterTextBox;
         private ListView      tagListView;
+        private TagList[]     tagsList         = null;
+        private bool[]        checkedStates    = null;
         private Button        okButton;
         private Button        cancelButton;
         private Object        tagsListArgument = null;
